When someone sorts the modal shape list in this window, for example by amplitude, the exported text and Excel files still come out in the order the list was loaded in. The file then disagrees with the screen, and a reader comparing the two has to match rows by hand. Both exports should list the shapes in the order the grid shows when the export is made. Columns, headings, number formatting and the order of an unsorted list stay as they are. A window that was given no list should export the headings alone.

Both writers take their rows from the Shape property, and Shape returns dgMeasureInfo.ItemsSource cast to List<ModalMeaShape>. That is the very list object handed to the grid. The text writer loops over it directly, and the Excel writer uses its Count to size the array and then loops over it as well. Neither writer ever consults what the grid is showing.

This matters because of how a WPF grid sorts. When a user clicks a column header, the grid puts a sort description on its Items collection, which is a view over the source. The source list is not touched. So after a sort, ItemsSource still has the loading order while Items enumerates in the order on the screen. Reading ItemsSource for an export therefore discards the user's sort without any sign that it has done so.

Take three shapes loaded as test numbers 1, 2 and 3 with amplitudes 0.5, 2 and 1. The user sorts by amplitude, largest first, and the screen shows 2, 3, 1. Under the present lines the text file has its heading line and then 1, 2, 3, and the Excel array has 1, 2, 3 in rows 1 to 3. With the rows taken from Items, both give 2, 3, 1. If the user never sorts, Items enumerates in list order and both versions give 1, 2, 3.

Whether the columns can be sorted is decided in the window's markup, and I still have to check that. Sorting is on by default for a WPF DataGrid with bound columns, so it is probably available here. If it turned out to be switched off, the new reading would simply yield the list order, so nothing is lost in that case.

The cure is to let Shape read from dgMeasureInfo.Items. I prefer this to sorting the list itself when a header is clicked. The list belongs to whoever opens the window; ControlHelper, for instance, passes its own source into the constructor, and reordering that list behind its back could disturb other users of the same data. I also do not want to read the sort descriptions and repeat the sort by hand, because that would be a second implementation of something the view already does, and the two could differ on ties or on custom comparisons.

Items is untyped and can hold something that is not a shape. A grid that lets users add rows appends a placeholder object at the end of its view, and a plain cast would throw on it. OfType<ModalMeaShape> skips the placeholder, so it neither breaks the export nor adds a blank row. OfType and ToList come from System.Linq, so that namespace has to be imported. The ToList call also gives each export a fixed snapshot rather than a live view.

Changing Shape alone would already fix the order. Still, the two writers each carry their own headings, their own traversal and their own picking of the four values, and that arrangement makes it easy for a rule about rows to hold in one file and not in the other. I therefore want a single method, GetExportRows, that produces the heading row followed by one row per shape in displayed order. The writers keep only what really differs between them: tabs and padding for text, and a two-dimensional array for Excel.

The content of the cells must not shift while I do this. The rows are object arrays rather than string arrays because the Excel writer currently stores shape.Dir as it is, without converting it, and I do not want to change the type that reaches DataGridExport. The text writer formats that same value with the alignment of -10, which works equally well on an object. Amplitude and phase go through ObdeVio.ExtFun.ToString with the same arguments in both writers today, so one call for each value serves both. For the test number I use string interpolation, as the text writer does, which also copes with a missing value where the Excel writer's ToString call might not.

The row count needs care. At present iRowCnt is Shape.Count + 1, the extra one being the heading row. GetExportRows already includes the headings, so iRowCnt becomes rows.Count with nothing added. For two shapes that is 3, and the array is still 3 by 4, so the comment beside it remains true. Leaving the + 1 in place would give the array a last row with nothing to fill it and would also run the copying loop past the end of the list. The rows are fetched once in the Excel writer, so the size and the content come from the same snapshot.

There is one side effect. Today Shape is null when no list has been set, and both writers then fail with a null reference. Items is never null, only empty, so such an export now contains just the headings, which is what an empty list gives already. That seems the sensible outcome, but the summary on Shape says that it can be null, so it has to be rewritten. The remark at the top of the file about reading from ItemsSource becomes untrue too and needs the same care.

I am leaving column order alone. A user may be able to drag columns around, but the exports have a fixed sequence of test number, direction, amplitude and phase, and other people or tools may depend on it. Row order is a different matter, because the headings do not describe it and a user who has sorted the list expects to see the result.

A test should open the window with a few shapes, add a sort description on amplitude to the grid's Items, and check that the text lines and the Excel rows both follow the sorted order. It should also check that the list passed in keeps its own order, that an unsorted window exports in list order, and that the Excel array has exactly one row more than there are shapes. A grid with its new-row placeholder switched on is worth a case as well, since the placeholder must not show up as a row.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of modal measurement shapes (test number, direction, amplitude, phase) in a
  * borderless window. The list can be exported to a text file or an Excel file. Both export writers
- * read the rows back from the grid's ItemsSource through the Shape property.
+ * take their rows from GetExportRows, which follows the order the grid currently shows, including
+ * a sort made by the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -73,11 +75,9 @@
             {
                 // Tab-separated lines; the direction column is left-aligned and padded to 10
                 // characters so the header and rows line up.
-                w.WriteLine($"{ObdeVio.MultiLanguage.GetText((int)TextID.ModalTestNumber)}\t{ObdeVio.MultiLanguage.GetText((int)TextID.ModalDirection),-10}\t{ObdeVio.MultiLanguage.GetText((int)TextID.ModalAmplitude)}\t{ObdeVio.MultiLanguage.GetText((int)TextID.ModalPhase)}");
-
-                foreach (var shape in this.Shape)
+                foreach (object[] row in GetExportRows())
                 {
-                    w.WriteLine($"{shape.MeaNodeID}\t{shape.Dir,-10}\t{ObdeVio.ExtFun.ToString(shape.ScfcMag, 3, "f")}\t{ObdeVio.ExtFun.ToString(shape.ScfcPhase, 3, "f")}");
+                    w.WriteLine($"{row[0]}\t{row[1],-10}\t{row[2]}\t{row[3]}");
                 }
                 w.Flush();
             }
@@ -85,24 +85,19 @@
 
         private void SaveToExcel(string fileName)
         {
-            int iIndex = 1;
+            List<object[]> rows = GetExportRows();
             // Row 0 holds the headers, so two shapes give a 3 x 4 array, with data in rows 1 and
             // 2.
-            int iRowCnt = Shape.Count + 1;
+            int iRowCnt = rows.Count;
             int iColCnt = 4; //TestNumber Direction Amp Phase
             int[] iMergeCol = new int[] { }; //没有空行
             object[,] obj = new object[iRowCnt, iColCnt];
-            obj[0, 0] = $"{ObdeVio.MultiLanguage.GetText((int)TextID.ModalTestNumber)}";
-            obj[0, 1] = $"{ObdeVio.MultiLanguage.GetText((int)TextID.ModalDirection)}";
-            obj[0, 2] = $"{ObdeVio.MultiLanguage.GetText((int)TextID.ModalAmplitude)}";
-            obj[0, 3] = $"{ObdeVio.MultiLanguage.GetText((int)TextID.ModalPhase)}";
-            foreach (var shape in this.Shape)
+            for (int iRow = 0; iRow < iRowCnt; iRow++)
             {
-                obj[iIndex, 0] = shape.MeaNodeID.ToString();
-                obj[iIndex, 1] = shape.Dir;
-                obj[iIndex, 2] = ObdeVio.ExtFun.ToString(shape.ScfcMag, 3, "f");
-                // iIndex advances only after the last column of a row has been written.
-                obj[iIndex++, 3] = ObdeVio.ExtFun.ToString(shape.ScfcPhase, 3, "f");
+                for (int iCol = 0; iCol < iColCnt; iCol++)
+                {
+                    obj[iRow, iCol] = rows[iRow][iCol];
+                }
             }
 
             MSOffice.MSExcel.DataGridExport(fileName, iRowCnt, iColCnt, obj, iMergeCol);
@@ -112,12 +107,43 @@
         }
 
         /// <summary>
-        /// Is null when ItemsSource is not a List&lt;ModalMeaShape&gt;, for example in a window
-        /// built by the private constructor.
+        /// The shapes in the order the grid shows them right now. Sorting by a column header
+        /// reorders the grid's Items but not the list behind ItemsSource, so Items is read here.
+        /// Entries that are not shapes, such as the placeholder for a new row, are left out.
+        /// Is empty when the grid has no data.
         /// </summary>
         private List<ModalMeaShape> Shape
         {
-            get { return dgMeasureInfo.ItemsSource as List<ModalMeaShape>; }
+            get { return dgMeasureInfo.Items.OfType<ModalMeaShape>().ToList(); }
+        }
+
+        /// <summary>
+        /// Builds the rows for both export files: the column headers first, then one row per
+        /// shape in displayed order. Each row holds test number, direction, amplitude and phase.
+        /// </summary>
+        private List<object[]> GetExportRows()
+        {
+            List<object[]> rows = new List<object[]>();
+            rows.Add(new object[]
+            {
+                $"{ObdeVio.MultiLanguage.GetText((int)TextID.ModalTestNumber)}",
+                $"{ObdeVio.MultiLanguage.GetText((int)TextID.ModalDirection)}",
+                $"{ObdeVio.MultiLanguage.GetText((int)TextID.ModalAmplitude)}",
+                $"{ObdeVio.MultiLanguage.GetText((int)TextID.ModalPhase)}"
+            });
+
+            foreach (var shape in this.Shape)
+            {
+                rows.Add(new object[]
+                {
+                    $"{shape.MeaNodeID}",
+                    shape.Dir,
+                    ObdeVio.ExtFun.ToString(shape.ScfcMag, 3, "f"),
+                    ObdeVio.ExtFun.ToString(shape.ScfcPhase, 3, "f")
+                });
+            }
+
+            return rows;
         }
     }
 }
